When a counters dump is read from a hearing instrument, one session answered without counter info spoils the whole set. The failure only appears later, when someone walks the dump's counters, and it comes back on every attempt, so sessions that were read correctly are lost too. A dump should keep every counter the instrument did deliver and simply leave out sessions that came back without counter info, for all three supported service versions. The remaining counters must keep their own sampling type and session offset. Data of an unexpected type should still fail as it does today.

The three counters overloads end in the same way. Each takes the operations of the executed package, turns every one into a tuple of counter info, sampling type and offset, and builds a version-specific counter from that tuple. The counter info comes from casting the operation's Output to a string-keyed dictionary and indexing it with CountersKeys.CounterInfo. That indexer is the weak point: it presumes that every requested session has an answer with that entry in it.

The presumption is stronger than what the code can promise. The sessions are requested from counts in an info record that was read earlier, and the counters arrive in a separate step. Nothing in the projection allows for a session that was announced but then yields nothing. I cannot say how often an instrument does this, and that should be checked against real devices, but the cost when it happens is out of proportion to the cause.

The cost is high because the projection is deferred. A missing key does not fail while the package is being read; it fails when the returned sequence is enumerated, which is probably in code that knows nothing about instrument sessions. A consumer that collects the sequence into a list gets no list at all, and since the lookups run again on each enumeration, a second try ends in the same exception.

The example in the V1V0 summary shows it well. With fitting 1, daily 3 and monthly 4 there are seven operations: fitting offset 0, daily offsets 0, 1 and 2, and monthly offsets 1, 2 and 3. Suppose daily offset 1 has an Output dictionary without the counter info entry. Today the indexer throws KeyNotFoundException at that operation, and collecting the sequence loses the other six counters. If that Output is null instead, the cast passes and the indexer throws NullReferenceException, with the same loss.

With the new behaviour the same input gives six counters. Daily offsets 0 and 2 are both there, each with the offset it was requested with, and offset 1 is absent. When all seven operations carry counter info, nothing is filtered and seven counters come out with the same values as before.

Keeping the tags right is what makes leaving out a session safe. The sampling type and offset are read from each operation's own Input, not from its position in the sequence, so removing one entry cannot shift its neighbours. I therefore filter after the tuple is formed and before the counter is constructed. The gap then stays visible in the offsets, and it can also be compared with the session counts in the info record, which this change does not touch.

I want the lookup in one small private helper, FindCounterInfo, that receives the output and the key. The three overloads differ in their key classes, enum types and counter types, but the question of whether an output holds counter info is the same for all of them. Passing the key keeps each version on its own constants. Merging the whole projections into one generic method would also be possible, but it needs a factory delegate and several key parameters, and it would rewrite much more than this need justifies.

The helper has to separate absent data from malformed data. A null output, a missing entry and an entry that is null all mean that there is nothing to build a counter from, so they return null and the session is dropped. An output or entry of another type is a different matter: it suggests a mismatch between the service and this code, and hiding it would make a real defect look like an empty session. I keep the hard casts for those cases, so they still end in InvalidCastException. Using the as operator would be shorter but would blur exactly that line.

The null entry deserves a word, because it changes slightly more than an exception. Today a null value under the key casts without complaint and is passed to the counter constructor. What the constructor does with null probably depends on the version, and a counter without any info is of no use to a reader in any case. Treating it like a missing entry gives one rule for all versions.

I considered materialising the sequence inside the overloads, so that any remaining failure would surface during the read. I decide against it. It would move constructor and cast failures into the parallel per-instrument run, where one bad record could probably bring down the read for the other instrument as well. The deferral stays as it is. The V1V0 comment about a missing key surfacing on enumeration does need correcting, since that now holds only for the input keys, and the V2 comments should no longer claim that each entry becomes a counter.

One consequence should be plain to whoever consumes the dump: an instrument that answers none of its sessions with counter info now yields an empty set of counters where it used to yield an exception. I think that is right, because the info record can still announce sessions and the difference between the two tells the story. The command is registered as IGetCountersDumpCommand under the UtlProtocol key, and neither that contract nor the registration needs to change for this.

Tests should run each of the three versions with a package in which one middle operation lacks the counter info entry, and check that the others survive with their sampling types and offsets intact. Further cases should cover a null output, a null entry, and a package in which no operation has counter info, which must enumerate to nothing without throwing. A complete package should still give one counter per operation. Finally, an entry of the wrong type must still throw InvalidCastException on enumeration, so that the tolerance does not quietly grow beyond missing data.

@@ -2,8 +2,9 @@
  * Reads counter logs from hearing instruments through their "hilogs" service and turns each
  * instrument's data into a RawCountersDump. ExecuteAsync hands ReadCounterDumps to the session
  * state, which runs it in parallel per instrument. Each run first requests a counters info record,
- * then uses that record's available session counts to request the counters themselves. Both steps
- * dispatch on the concrete service version (V1V0, V2V0 or V2V1) and are built as operation
+ * then uses that record's available session counts to request the counters themselves. A session
+ * that is answered without counter info is left out of the dump, and the other sessions are kept.
+ * Both steps dispatch on the concrete service version (V1V0, V2V0 or V2V1) and are built as operation
  * packages that the service manager executes for the instrument's port. The V2 variants also send
  * the current time to the instrument in the same package as the info request.
  */
@@ -147,6 +148,26 @@
         }
 
         /// <summary>
+        /// Looks up the counter info in the output of one GetCounters operation. Null stands for a
+        /// session that was answered without counter info: no output at all, no entry under the
+        /// key, or an entry that is null. The info record of the dump is not adjusted for such
+        /// sessions, so its session counts still tell how many were announced.
+        /// </summary>
+        private static IDictionary<string, object> FindCounterInfo(object output, string counterInfoKey)
+        {
+            // Hard casts on purpose: an output or entry of another type is a mismatch with the
+            // service, not an unanswered session, and must not be dropped silently.
+            var values = (IDictionary<string, object>)output;
+
+            if (values is null || !values.TryGetValue(counterInfoKey, out var counterInfo))
+            {
+                return null;
+            }
+
+            return (IDictionary<string, object>)counterInfo;
+        }
+
+        /// <summary>
         /// A package with a single info operation with empty input; the V1V0 info step sends no
         /// time to the instrument.
         /// </summary>
@@ -171,6 +192,8 @@
         /// Builds one GetCounters operation per requested session and executes them all in a single
         /// package. For example, with fitting 1, daily 3 and monthly 4 the package gets seven
         /// operations: fitting offset 0, daily offsets 0, 1, 2 and monthly offsets 1, 2, 3.
+        /// The result can hold fewer counters than there were operations, because a session
+        /// answered without counter info is left out.
         /// </summary>
         private async Task<IEnumerable<RawCounter>> GetCountersData(string sessionId, IHearingInstrument hi, RawCountersInfo countersInfo, HiLogsServiceV1V0 service)
         {
@@ -223,14 +246,18 @@
                             {
                                 // The Select is deferred, so these casts and dictionary lookups
                                 // run only when the returned sequence is enumerated, and again on
-                                // every enumeration; a missing key or wrong type surfaces there,
-                                // not inside this method.
+                                // every enumeration; a missing input key or a wrong type surfaces
+                                // there, not inside this method. Missing counter info does not
+                                // throw; it comes back as null and is filtered out below.
                                 return (
-                                    counterInfo: (IDictionary<string, object>)((IDictionary<string, object>)x.Output)[HiLogsServiceV1V0.CountersKeys.CounterInfo],
+                                    counterInfo: FindCounterInfo(x.Output, HiLogsServiceV1V0.CountersKeys.CounterInfo),
                                     samplingType: (HiLogsServiceV1V0.SamplingType)((IDictionary<string, object>)x.Input)[HiLogsServiceV1V0.CountersKeys.SamplingType],
                                     sessionsFromNow: (int)((IDictionary<string, object>)x.Input)[HiLogsServiceV1V0.CountersKeys.SessionsFromNow]
                                     );
                             })
+                            // The remaining counters keep the offset they were requested with, so
+                            // a session left out here shows as a gap and does not shift the others.
+                            .Where(x => x.counterInfo is not null)
                             .Select(x => new RawCounterV1V0(x.counterInfo, x.samplingType, x.sessionsFromNow));
         }
 
@@ -307,17 +334,19 @@
             var operationPackage = operationPackageBuilder.AddKeepSession().Build();
             await _mfdServiceManager.ExecuteAsync(sessionId, hi.Port, operationPackage);
 
-            // Deferred projection as in the V1V0 overload; each entry becomes a RawCounterV2V0
-            // tagged from its own operation's Input.
+            // Deferred projection as in the V1V0 overload; each entry that carries counter info
+            // becomes a RawCounterV2V0 tagged from its own operation's Input, and the others are
+            // left out.
             return operationPackage.Operations
                             .Select(x =>
                             {
                                 return (
-                                    counterInfo: (IDictionary<string, object>)((IDictionary<string, object>)x.Output)[HiLogsServiceV2V0.CountersKeys.CounterInfo],
+                                    counterInfo: FindCounterInfo(x.Output, HiLogsServiceV2V0.CountersKeys.CounterInfo),
                                     samplingType: (HiLogsServiceV2V0.SamplingType)((IDictionary<string, object>)x.Input)[HiLogsServiceV2V0.CountersKeys.SamplingType],
                                     sessionsFromNow: (int)((IDictionary<string, object>)x.Input)[HiLogsServiceV2V0.CountersKeys.SessionsFromNow]
                                     );
                             })
+                            .Where(x => x.counterInfo is not null)
                             .Select(x => new RawCounterV2V0(x.counterInfo, x.samplingType, x.sessionsFromNow));
         }
 
@@ -390,17 +419,19 @@
             var operationPackage = operationPackageBuilder.AddKeepSession().Build();
             await _mfdServiceManager.ExecuteAsync(sessionId, hi.Port, operationPackage);
 
-            // Deferred as in the other overloads; each entry becomes a RawCounterV2V1 built from
-            // its output CounterInfo and its input sampling type and offset.
+            // Deferred as in the other overloads; each entry that carries counter info becomes a
+            // RawCounterV2V1 built from its output CounterInfo and its input sampling type and
+            // offset, and the others are left out.
             return operationPackage.Operations
                             .Select(x =>
                             {
                                 return (
-                                    counterInfo: (IDictionary<string, object>)((IDictionary<string, object>)x.Output)[HiLogsServiceV2V1.CountersKeys.CounterInfo],
+                                    counterInfo: FindCounterInfo(x.Output, HiLogsServiceV2V1.CountersKeys.CounterInfo),
                                     samplingType: (HiLogsServiceV2V1.SamplingType)((IDictionary<string, object>)x.Input)[HiLogsServiceV2V1.CountersKeys.SamplingType],
                                     sessionsFromNow: (int)((IDictionary<string, object>)x.Input)[HiLogsServiceV2V1.CountersKeys.SessionsFromNow]
                                     );
                             })
+                            .Where(x => x.counterInfo is not null)
                             .Select(x => new RawCounterV2V1(x.counterInfo, x.samplingType, x.sessionsFromNow));
         }
     }
